The settings form only notices edits made in text boxes, check boxes and radio buttons. Choosing another entry in a combo box or list box, ticking an item in a checked list box, or moving a date picker or track bar raises no SettingsChanged and triggers no auto-save. Controls added to a panel or group box after the form has loaded are not watched. Controls taken off the form keep reporting to it. Change tracking should cover the common input controls, follow controls as they are added and removed at any depth, and report each user change once.

Change detection in this form rests on AttachToControlRecursively. For each control it subscribes OnChildStateChanged to TextChanged when the control is a TextBoxBase, and to CheckedChanged when it is a CheckBox or a RadioButton. It then recurses into the control's children. OnChildStateChanged is the single place that raises SettingsChanged and, when AutoSaveSettingsOnStateChanged is set, calls SaveState. It ignores everything until Loaded is true and while Updating is set. Derived forms such as the profile and status settings forms depend on this to learn that the user has touched something.

The first gap is the set of control types. A ComboBox is not a TextBoxBase, so selecting another entry goes unnoticed. The same holds for ListBox, CheckedListBox, DateTimePicker and TrackBar. Take a settings form whose combo box is a DropDownList with two entries. When the user picks the second entry today, nothing fires. SettingsChanged stays silent, and with auto-save on, the new choice is lost unless something else triggers a save. The close box saves under CheckStateOnClose, so that path still works. The notification and the auto-save do not.

The second gap is structural. The form attaches to its direct children in two ways: through OnControlAdded, and through the recursion that OnLoad and Refresh run. WinForms raises the form's OnControlAdded only for controls added directly to the form. A TextBox added to an existing GroupBox after load raises ControlAdded on the group box, not on the form, so nobody attaches to it until some code calls Refresh again. The third gap mirrors the second. No code ever detaches. A control removed from the form, or moved to another form, still holds a delegate to OnChildStateChanged. It keeps raising this form's SettingsChanged and can make it auto-save, and it keeps this form reachable for as long as it lives.

My plan rewrites the attach logic around a single helper, DetachHandlers, that removes every handler this form can place on a control. AttachToControlRecursively calls it first and then adds the handlers that suit the control's current type. This keeps the existing promise that attaching twice never doubles a handler, which matters because OnLoad attaches through Refresh and then, when AutoDetectChildStateChanges is set, attaches again. A new DetachFromControlRecursively calls the same helper down the tree. One list of removals serves both paths, so a later addition to the attach list cannot silently go without a matching removal.

For containers, I subscribe every attached control's ControlAdded and ControlRemoved to two small handlers. One attaches the arriving control recursively. The other detaches the leaving one. The form itself is not subscribed this way, because its own OnControlAdded override already covers direct children, and subscribing it as well would attach twice. I add an OnControlRemoved override next to OnControlAdded that detaches. Like its sibling, it skips design mode. A control moved between two panels of the same form is removed from the old parent before it is added to the new one, so it ends up attached exactly once.

The combo box needs care, because its events overlap. In an editable combo box the text follows the selection, so subscribing both TextChanged and SelectedIndexChanged would report one pick twice, and with auto-save on it would save twice. A DropDownList combo box can only change through selection. So the combo box gets SelectedIndexChanged when its style is DropDownList and TextChanged otherwise. The style can change at run time, so I also subscribe DropDownStyleChanged. That handler simply re-attaches the combo box. DetachHandlers already clears TextChanged on every control and SelectedIndexChanged on combo boxes, so the re-attach swaps the subscription cleanly. One limit remains: in an editable combo box, switching between two entries with identical text raises no TextChanged. The user cannot tell those entries apart anyway, so I accept it.

List boxes split in the same way. For a plain ListBox the selection is the setting, so SelectedIndexChanged is the right event. For a CheckedListBox the selection mostly follows the mouse, and clicking a box would raise both a selection change and an item check. I subscribe only ItemCheck there, and the check in the else branch keeps CheckedListBox out of the plain ListBox case. DateTimePicker and TrackBar both expose ValueChanged with a plain EventHandler, so OnChildStateChanged can handle them directly.

ItemCheck is raised before the item's check state changes. If it went straight to OnChildStateChanged, a derived SaveState reading CheckedItems under auto-save would store the old state. The new OnChildItemCheck therefore posts the notification with BeginInvoke, so it runs after the list box has applied the change. It applies the Loaded, Updating and AutoDetectChildStateChanges checks before queueing. Without that, a SetItemChecked inside LoadState, while Loaded is still false, would queue a call that runs after OnLoad has set Loaded. That late call would report a change the user never made. The queued call goes through OnChildStateChanged, which checks again, so a switch of AutoDetectChildStateChanges in between is still respected. BeginInvoke throws without a window handle, so the handler returns early when IsHandleCreated is false. A user-driven ItemCheck on a loaded form always has a handle.

I considered a different approach: keep the inline minus-then-plus pairs and add a separate detach method with its own list. The existing code does exactly that for three types. With eight types plus the container events, two parallel lists would drift apart. The helper keeps the removal list in one place. Another option was to subscribe only in OnLoad and have derived forms call Refresh after building controls dynamically. That leaves the burden on every derived form and does nothing about removed controls.

Some behaviour is deliberately unchanged. OnChildStateChanged keeps its guards and its order: SettingsChanged first, then SaveState. Refresh still sets Updating around the attach and repaints. OnLoad still attaches through Refresh and attaches again when AutoDetectChildStateChanges is set. OnControlAdded still attaches regardless, as before. Tracking of text boxes, check boxes and radio buttons behaves as it does today. Derived forms that override OnLoad or OnClosing, as the shell form does, and that call SaveState and CloseWith, need no changes.

Some edge cases remain. A ListBox whose DataSource is replaced after load raises SelectedIndexChanged, and that now counts as a change, just as programmatic Text assignments after load already do for text boxes. Controls removed during disposal get detached as they go; that costs a few removals and nothing else. The nested ControlAdded handler checks DesignMode like the form-level override does. So in the designer, a Refresh call that attaches handlers does not start following added controls.

A test should cover these cases. Picking a new entry in a DropDownList combo box on a loaded form raises SettingsChanged once. Typing in an editable combo box raises it once per keystroke. Switching a combo box to DropDownList moves its subscription from TextChanged to SelectedIndexChanged. A TextBox added to a GroupBox after load raises SettingsChanged when edited. A TextBox removed from the form no longer raises it. Checking an item in a CheckedListBox with auto-save on reaches SaveState after the item is checked. Calling Refresh twice still yields one notification per change.

As a worked example, take a loaded form with AutoSaveSettingsOnStateChanged set and a TrackBar moved from 3 to 4. Today, neither SettingsChanged nor SaveState runs. After the change, ValueChanged reaches OnChildStateChanged, SettingsChanged fires once, and SaveState saves the located settings. Now take a text box moved from this form to another window. Today, typing in it still raises this form's SettingsChanged. After the change, its removal detaches it and this form stays quiet.

@@ -158,6 +158,13 @@
 
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e) {
+            if (!DesignMode) {
+                DetachFromControlRecursively(e.Control);
+            }
+            base.OnControlRemoved(e);
+        }
+
         protected override void OnClosing(CancelEventArgs e) {
             // Unless the application is exiting, any CloseAction other than DefaultControlBehaviour
             // cancels the close. CheckStateOnClose saves first, Minimize minimises it, and any
@@ -197,26 +204,90 @@
         }
 
         /// <summary>
-        /// Attaches the change handler to an input control and to all the controls it holds. A
-        /// handler attached before is removed first, so attaching again never doubles it.
+        /// Attaches the change handlers to an input control, watches it for controls added to or
+        /// removed from it later, and does the same for all the controls it holds. Handlers
+        /// attached before are removed first, so attaching again never doubles them.
         /// </summary>
         private void AttachToControlRecursively(Control control) {
-            if (control is TextBoxBase) {
-                control.TextChanged -= OnChildStateChanged;
+            DetachHandlers(control);
+            if (control is TextBoxBase)
                 control.TextChanged += OnChildStateChanged;
-            }
             CheckBox checkBox = control as CheckBox;
-            if (checkBox != null) {
-                checkBox.CheckedChanged -= OnChildStateChanged;
+            if (checkBox != null)
                 checkBox.CheckedChanged += OnChildStateChanged;
-            }
             RadioButton radioButton = control as RadioButton;
-            if (radioButton != null) {
-                radioButton.CheckedChanged -= OnChildStateChanged;
+            if (radioButton != null)
                 radioButton.CheckedChanged += OnChildStateChanged;
-            }
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null) {
+                // A drop-down list only changes by selection; an editable box also changes by
+                // typing, and its text follows the selection, so one event covers both.
+                if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+                    comboBox.SelectedIndexChanged += OnChildStateChanged;
+                else
+                    comboBox.TextChanged += OnChildStateChanged;
+                comboBox.DropDownStyleChanged += OnComboBoxDropDownStyleChanged;
+            }
+            CheckedListBox checkedListBox = control as CheckedListBox;
+            if (checkedListBox != null) {
+                checkedListBox.ItemCheck += OnChildItemCheck;
+            } else {
+                ListBox listBox = control as ListBox;
+                if (listBox != null)
+                    listBox.SelectedIndexChanged += OnChildStateChanged;
+            }
+            DateTimePicker dateTimePicker = control as DateTimePicker;
+            if (dateTimePicker != null)
+                dateTimePicker.ValueChanged += OnChildStateChanged;
+            TrackBar trackBar = control as TrackBar;
+            if (trackBar != null)
+                trackBar.ValueChanged += OnChildStateChanged;
+            control.ControlAdded += OnChildControlAdded;
+            control.ControlRemoved += OnChildControlRemoved;
             foreach (Control child in control.Controls)
                 AttachToControlRecursively(child);
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by AttachToControlRecursively from a control and all the
+        /// controls it holds, so a control taken off the form no longer reports to it.
+        /// </summary>
+        private void DetachFromControlRecursively(Control control) {
+            DetachHandlers(control);
+            foreach (Control child in control.Controls)
+                DetachFromControlRecursively(child);
+        }
+
+        /// <summary>
+        /// Removes every handler this form may have attached to the control itself.
+        /// </summary>
+        private void DetachHandlers(Control control) {
+            control.TextChanged -= OnChildStateChanged;
+            control.ControlAdded -= OnChildControlAdded;
+            control.ControlRemoved -= OnChildControlRemoved;
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+                checkBox.CheckedChanged -= OnChildStateChanged;
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+                radioButton.CheckedChanged -= OnChildStateChanged;
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null) {
+                comboBox.SelectedIndexChanged -= OnChildStateChanged;
+                comboBox.DropDownStyleChanged -= OnComboBoxDropDownStyleChanged;
+            }
+            ListBox listBox = control as ListBox;
+            if (listBox != null)
+                listBox.SelectedIndexChanged -= OnChildStateChanged;
+            CheckedListBox checkedListBox = control as CheckedListBox;
+            if (checkedListBox != null)
+                checkedListBox.ItemCheck -= OnChildItemCheck;
+            DateTimePicker dateTimePicker = control as DateTimePicker;
+            if (dateTimePicker != null)
+                dateTimePicker.ValueChanged -= OnChildStateChanged;
+            TrackBar trackBar = control as TrackBar;
+            if (trackBar != null)
+                trackBar.ValueChanged -= OnChildStateChanged;
         }
 
         /// <summary>
@@ -233,6 +304,40 @@
         }
 
         /// <summary>
+        /// ItemCheck is raised before the item changes, so the change is reported once the list
+        /// box holds the new state, and only if it would be reported now.
+        /// </summary>
+        private void OnChildItemCheck(object sender, ItemCheckEventArgs e) {
+            if (!Loaded || Updating || !AutoDetectChildStateChanges || !IsHandleCreated)
+                return;
+            BeginInvoke(new EventHandler(OnChildStateChanged), sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Follows controls added to a watched control after it was attached.
+        /// </summary>
+        private void OnChildControlAdded(object sender, ControlEventArgs e) {
+            if (!DesignMode)
+                AttachToControlRecursively(e.Control);
+        }
+
+        /// <summary>
+        /// Stops watching controls removed from a watched control.
+        /// </summary>
+        private void OnChildControlRemoved(object sender, ControlEventArgs e) {
+            if (!DesignMode)
+                DetachFromControlRecursively(e.Control);
+        }
+
+        /// <summary>
+        /// A combo box that changes its style is attached again, so it reports through the event
+        /// that suits the new style.
+        /// </summary>
+        private void OnComboBoxDropDownStyleChanged(object sender, EventArgs e) {
+            AttachToControlRecursively((Control)sender);
+        }
+
+        /// <summary>
         /// Closes the dialog with the result, whatever the close box would do.
         /// </summary>
         protected void CloseWith(DialogResult result) {
